When several scripts are requested together, their texts are joined with nothing between them. A script that ends in a line comment or without a final semicolon can break the script after it. Each script should behave as if loaded on its own. Stylesheet output and single-script responses should stay unchanged.

Each resource is read to its end and appended straight onto the shared StringBuilder, so the last character of one file touches the first character of the next. That is harmless for complete CSS rules, but JavaScript gives meaning to the boundary. If the first script ends with `// end of a` and no line break, and the next is `start();`, the present output is `// end of astart();` and the call vanishes into the comment. If the first is `var a = function () { }` and the next is `(function () { init(); })();`, the parentheses become a call on the first function. Its undefined result is then called, which throws, and `init` never runs. A trailing newline does not rescue that second case, because no semicolon is inserted automatically before an opening parenthesis.

So I need both a line break and a semicolon, in that order: a semicolon placed first would itself be swallowed by a trailing comment. With `"\n;\n"` between files the first example becomes the comment, a lone semicolon and then `start();` on its own line, and in the second the assignment ends before the parenthesis. Where a script already ends properly, the extra semicolon is only an empty statement.

Minifying each file separately would not be a full answer, since the unminified response has the same fault. Minification runs on the joined text, so repairing the join covers both outputs. I put the rule in a small helper, `AppendResource`, which keeps the reading loop simple.

The separator goes in only for `js` and only when text has already been collected, so a single script and every stylesheet keep their exact text. Unminified multi-script responses do grow by three characters per boundary. One subtle effect is that a `"use strict"` opening a later script no longer counts as a directive if only comments precede it. Tests should pin down both examples, a lone script, and two stylesheets joined as before.

@@ -112,7 +112,7 @@
                 }
 
                 using (var reader = new StreamReader(resourceStream))
-                    embeddedResourceString.Append(reader.ReadToEnd());
+                    AppendResource(embeddedResourceString, reader.ReadToEnd(), embeddedResourceType);
             }
 
             // Minification runs once on the joined text, not file by file.
@@ -122,6 +122,19 @@
             }
 
             return embeddedResourceString.ToString();
+        }
+
+        private static void AppendResource(StringBuilder joined, string content, EmbeddedResourceTypes embeddedResourceType)
+        {
+            // A script may end in a line comment or without a semicolon. The line break ends the
+            // comment and the semicolon ends the statement, so neither runs into the next script.
+            // The line break has to come first, or the comment would swallow the semicolon.
+            if (embeddedResourceType == EmbeddedResourceTypes.js && joined.Length > 0)
+            {
+                joined.Append("\n;\n");
+            }
+
+            joined.Append(content);
         }
 
         private string MinifyString(string source, EmbeddedResourceTypes embeddedResourceType)
